An image built from a trimmed atlas frame takes the margins that were cut away, but nobody can read them back, so drawing code cannot tell where the visible region sits inside the full frame. The values kept for mirrored drawing are also wrong: they equal the plain margins, which only fits a region centred in its frame. Let callers read the margins and ask where the region starts for a given combination of horizontal and vertical mirroring, in unscaled pixels. Existing construction, sizes and on-screen drawing stay as they are.

The constructor for trimmed images receives an inner rectangle, two alpha offsets and a full size. It sets Rectangle to the inner part, Width and Height to the full size, and puts the offsets into the private fields _alphaXOffset and _alphaYOffset. Those fields then surface only in AlphaXOffsetFlipped and AlphaYOffsetFlipped, which have no access modifier and are therefore private as well. A caller can learn that the image is larger than its region, but not where in the larger frame the region belongs.

The second weakness is in the flipped getters themselves. Each returns the stored offset as it is, and the comment above them says so. When a trimmed image is mirrored horizontally, the margin that was on the right ends up on the left, so the distance from the left edge has to be what remains of the full width after the region and the left margin are taken off. The stored offset is the right answer only when both margins happen to be equal.

Take a 40x30 region in a 64x64 frame with offsets 6 and 20. Under the present lines AlphaXOffsetFlipped gives 6 and AlphaYOffsetFlipped gives 20. Mirrored, the region really starts 64 - 40 - 6 = 18 columns from the left, and 64 - 30 - 20 = 14 rows from the top. With the new getters those are the values, and GetRegionOffset returns (6, 20) without mirroring, (18, 20) for a horizontal flip, (6, 14) for a vertical one and (18, 14) for both.

This matters because the drawing side works with both sizes. Image takes its local bounds from the picture's Width and Height when it has no fixed size, while FrameSprite computes its scale from the world bounds over Rectangle.Width and Rectangle.Height. For a trimmed image that probably stretches the region over the whole frame instead of placing it inside. The sprite cannot do better as long as the picture keeps the margins to itself. I leave the sprite alone here, because changing how things are drawn is a separate step with its own visual risk; this one only makes the information available and correct.

For the plain margins I turn the two fields into AlphaXOffset and AlphaYOffset, public properties with a private setter, the same shape as Height has. Keeping the fields and adding getters on top would store nothing more and only add a second name for each value. The fields are private to a sealed class, so replacing them cannot disturb other code. The remark that the offsets stay 0 unless the trimmed-image constructor is used moves along with them, since it is still worth knowing.

For mirroring I prefer one method that takes SpriteEffects over publishing the two flipped getters. FrameSprite already holds a _spriteEffects value and passes it to the sprite batch, so it can hand the same value over and get a matching position. With four public numbers every caller would have to repeat the choice per axis, and getting that choice wrong is an easy mistake. The flipped getters therefore stay private and serve the method. The parameter defaults to SpriteEffects.None, which gives the unmirrored position.

The two flip values can be combined, so the method tests each with a bitwise and instead of comparing for equality. An equality test would miss the case where both axes are mirrored, and would return the plain margins there. The result is a Vector2, which suits sprite positions, and its type comes from a namespace the sprite code already depends on. It is in unscaled pixels: a caller that stretches the image has to multiply by its own scale, because the image does not know the size it is drawn at.

For an image that was not trimmed the offsets are 0, and the flipped value is the full size minus the region size, which is also 0 as long as the two agree. That is probably so for the simpler constructors, since they have no separate full size to take, but it deserves a check in a test. If someone passes margins that do not fit the full size, the flipped value goes negative. I do not clamp it, because that would hide inconsistent atlas data.

The parameter texts need attention too. They call the offsets an alpha thickness in X or Y space, which does not say which side is measured, and the mirrored arithmetic rests on exactly that. I read them as the margins to the left of and above the region, the usual meaning for trimmed frames, and write that down, together with a text for innerRectangle, which has none. Whoever fills these arguments should be checked against that reading.

A test should use unequal margins, because centred ones cannot tell the old behaviour from the new. The 40x30 example with offsets 6 and 20 does the job: pin all four mirroring combinations, and assert that AlphaXOffset and AlphaYOffset return what was passed in. A further case should build an image from a texture alone and one from a texture with a rectangle, and expect a zero offset under every combination.

@@ -36,8 +36,9 @@
 		/// Creating a new image with texture-atlas
 		/// </summary>
 		/// <param name="texture">Gets or sets texture of an image</param>
-		/// <param name="alphaXOffset">Gets or sets alpha-thikness to X space</param>
-		/// <param name="alphaYOffset">Gets or sets alpha-thikness to Y space</param>
+		/// <param name="innerRectangle">Region of the texture that holds the visible part</param>
+		/// <param name="alphaXOffset">Transparent columns cut off to the left of the region</param>
+		/// <param name="alphaYOffset">Transparent rows cut off above the region</param>
 		/// <param name="fullWidth">Gets or sets full width</param>
 		/// <param name="fullHeight">Gets or sets full height</param>
 		public AtlasImage(Texture2D texture, Rectangle innerRectangle, int alphaXOffset, int alphaYOffset, int fullWidth, int fullHeight)
@@ -48,8 +49,8 @@
 			Rectangle = innerRectangle;
 			Width = fullWidth;
 			Height = fullHeight;
-			_alphaXOffset = alphaXOffset;
-			_alphaYOffset = alphaYOffset;
+			AlphaXOffset = alphaXOffset;
+			AlphaYOffset = alphaYOffset;
 		}
 
 		/// <summary>
@@ -63,24 +64,41 @@
 
 		public int Height { get; private set; }
 
+		/// <summary>
+		/// Gets the transparent columns between the left edge of the full image and the region.
+		/// It stays 0 unless the trimmed-image constructor is used.
+		/// </summary>
+		public int AlphaXOffset { get; private set; }
+
+		/// <summary>
+		/// Gets the transparent rows between the top edge of the full image and the region.
+		/// It stays 0 unless the trimmed-image constructor is used.
+		/// </summary>
+		public int AlphaYOffset { get; private set; }
+
 		internal bool IsTextureOwned { get; set; }
 
         /// <summary>
-        /// Both flipped getters return the stored offsets unchanged.
+        /// The margin to the right of the region, which becomes the left one
+        /// when the image is mirrored horizontally.
         /// </summary>
         int AlphaXOffsetFlipped
         {
             get
             {
-                return _alphaXOffset;
+                return Width - Rectangle.Width - AlphaXOffset;
             }
         }
 
+        /// <summary>
+        /// The margin below the region, which becomes the top one
+        /// when the image is mirrored vertically.
+        /// </summary>
         int AlphaYOffsetFlipped
         {
             get
             {
-                return _alphaYOffset;
+                return Height - Rectangle.Height - AlphaYOffset;
             }
         }
 
@@ -91,9 +109,19 @@
         }
 
 		/// <summary>
-		/// The offsets stay 0 unless the trimmed-image constructor is used.
+		/// Gets the top-left corner of the region inside the full image, in unscaled pixels.
+		/// A 40x30 region with offsets 6 and 20 in a 64x64 frame starts at (6, 20),
+		/// and at (18, 20) when it is mirrored horizontally.
 		/// </summary>
-		int _alphaXOffset;
-		int _alphaYOffset;
+		/// <param name="effects">Mirroring the image is drawn with, both axes can be combined</param>
+		public Vector2 GetRegionOffset(SpriteEffects effects = SpriteEffects.None)
+		{
+			var isFlippedX = (effects & SpriteEffects.FlipHorizontally) != 0;
+			var isFlippedY = (effects & SpriteEffects.FlipVertically) != 0;
+
+			return new Vector2(
+				isFlippedX ? AlphaXOffsetFlipped : AlphaXOffset,
+				isFlippedY ? AlphaYOffsetFlipped : AlphaYOffset);
+		}
 	}
 }
